Enabling an object gets slower the more objects were disabled since the last commit. Every enable searches all the removals still pending, even when that object has none, so swapping a large group of cells in one frame costs roughly the product of the two group sizes. We want the cost of an enable or a disable not to depend on how many others are pending, and a tick or fixed step in which nothing changed should do next to no bookkeeping. Which objects get ticked after each commit must stay exactly as it is now.

The expensive line is the cancellation in OnEnable. `_toRemoveTick` and `_toRemoveFixed` are `List<int>`, so `_toRemoveTick.Remove(instanceId)` compares ids from the front until it finds a match. The usual enable is of an object that has no pending removal, and that is the worst case: the scan runs to the end and finds nothing. ManualMovementCell and RigidBodyMovementCell implement both ITickable and IFixedTickable, so each of them pays for two such scans.

Suppose 200 cells are disabled and then 200 different ones are enabled before the next commit. Each enable walks 200 queued ids in `_toRemoveTick`, which is 40,000 comparisons, and the fixed queue doubles that to 80,000. The fixed queue can be worse in practice, because several rendered frames may pass between fixed steps and removals probably pile up in the meantime. With a `HashSet<int>` the same sequence is 200 hash lookups per queue, whatever the queue holds.

The set also fits what the queue means. An id is either waiting to be removed or it is not, and a second entry for the same id would only lead to a second `Tickable.Remove(key)` that does nothing. HashSet lives in the same namespace as List and Dictionary, and the Add, Remove and foreach uses keep their form, so the cancellation call in OnEnable stays as it is. I give up the starting capacity of 100, since the HashSet constructor that takes a capacity is missing from some of the framework profiles Unity can target. The set grows during the first bursts instead, which I accept.

One alternative is to leave the list alone in OnEnable and let the commit skip any id that also sits in `_toAddTick`. That removes the scan too, but an object toggled repeatedly between commits would leave one entry per disable in the list. Another is to skip the add when a removal was cancelled, on the grounds that the entry is still in the dictionary. That is not safe: an object enabled, disabled and enabled again before its first commit has a queued removal but no entry in `Tickable` yet, so it would never be ticked. The add therefore stays unconditional.

There is smaller waste in the same two methods. OnEnable tests `this is ITickable` and then casts, which checks the interface twice; a single `as` with a null test does it once. OnDisable calls GetInstanceID up to four times for an object with both interfaces, and one local is enough. Neither matters much alone, but both run for every object in a burst.

The commits run from the update manager, whether or not anything was enabled or disabled. An early return when both queues are empty spares that common case the enumeration and clearing. The condition has to look at both queues: with only the removal queue checked, a newly enabled object with no removals pending would wait indefinitely.

For a concrete check, take ids 11, 12 and 13 committed and then disabled, after which 12 is enabled again. Today the list goes from 11, 12, 13 to 11, 13 and 12 is queued as an add; the set ends with the same two members and the same add, so the commit drops 11 and 13 and keeps 12. If 40 is then enabled, the list compares against 11 and 13 for nothing, while the set answers with one lookup. One subtle difference remains: a set may reuse a freed slot, so after a cancellation removals can be applied in another sequence. That could affect which free slots later entries take in `Tickable`, but Dictionary never promises an enumeration order.

Tests should pin membership after CommitTick: disable then enable keeps the object, enable then disable before the first commit leaves it out, and enable, disable, enable brings it in. An add with no pending removal is worth its own case, because it guards the early return, and a commit with nothing pending should leave `Tickable` as it was. The same cases apply to CommitFixed and `FixedTickable`.

@@ -12,8 +12,10 @@
         public static Dictionary<int, ITickable> Tickable = new Dictionary<int, ITickable>(500);
         public static Dictionary<int, IFixedTickable> FixedTickable = new Dictionary<int, IFixedTickable>(500);
 
-        private static List<int> _toRemoveTick = new List<int>(100);
-        private static List<int> _toRemoveFixed = new List<int>(100);
+        // Sets, not lists: every OnEnable tries to cancel a pending removal, and that must not
+        // scan all the objects disabled since the last commit.
+        private static HashSet<int> _toRemoveTick = new HashSet<int>();
+        private static HashSet<int> _toRemoveFixed = new HashSet<int>();
         private static Dictionary<int, ITickable> _toAddTick = new Dictionary<int, ITickable>(100);
         private static Dictionary<int, IFixedTickable> _toAddFixed = new Dictionary<int, IFixedTickable>(100);
 
@@ -23,18 +25,20 @@
         {
             var instanceId = GetInstanceID();
 
-            if (this is ITickable)
+            var tickable = this as ITickable;
+            if (tickable != null)
             {
                 // Queued like a removal, so an enable inside a Tick does not change the dictionary
                 // mid-enumeration. Re-enabling before the commit cancels a pending removal;
                 // otherwise the commit would drop a live object.
-                _toAddTick[instanceId] = (ITickable) this;
+                _toAddTick[instanceId] = tickable;
                 _toRemoveTick.Remove(instanceId);
             }
 
-            if (this is IFixedTickable)
+            var fixedTickable = this as IFixedTickable;
+            if (fixedTickable != null)
             {
-                _toAddFixed[instanceId] = (IFixedTickable) this;
+                _toAddFixed[instanceId] = fixedTickable;
                 _toRemoveFixed.Remove(instanceId);
             }
         }
@@ -43,8 +47,19 @@
         {
             // Removal is only queued, so a disable during the manager's foreach does not change
             // the dictionary mid-enumeration.
-            if (this is ITickable) { _toRemoveTick.Add(GetInstanceID()); _toAddTick.Remove(GetInstanceID()); }
-            if (this is IFixedTickable) { _toRemoveFixed.Add(GetInstanceID()); _toAddFixed.Remove(GetInstanceID()); }
+            var instanceId = GetInstanceID();
+
+            if (this is ITickable)
+            {
+                _toRemoveTick.Add(instanceId);
+                _toAddTick.Remove(instanceId);
+            }
+
+            if (this is IFixedTickable)
+            {
+                _toRemoveFixed.Add(instanceId);
+                _toAddFixed.Remove(instanceId);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -53,6 +68,12 @@
 
         public static void CommitTick()
         {
+            // Most ticks have nothing pending.
+            if (_toRemoveTick.Count == 0 && _toAddTick.Count == 0)
+            {
+                return;
+            }
+
             foreach (var key in _toRemoveTick)
             {
                 Tickable.Remove(key);
@@ -69,6 +90,12 @@
 
         public static void CommitFixed()
         {
+            // Most fixed steps have nothing pending.
+            if (_toRemoveFixed.Count == 0 && _toAddFixed.Count == 0)
+            {
+                return;
+            }
+
             foreach (var key in _toRemoveFixed)
             {
                 FixedTickable.Remove(key);
